Callback scopes and event profiles only behave if they are disposed in exactly the reverse order they were opened, on the thread that opened them. Close an outer scope first and callbacks from an already closed scope come back to life, while the open one goes silent. Close an outer profile first and the wrong profile stays in force, so listeners are muted or notified when they should not be. Disposing any scope or profile, in any order and from any thread, should end that one alone. Properly nested use must behave as it does today.

The trouble sits in what the disposables actually do. NewScope remembers the list that was current, installs an empty one, and on disposal writes the remembered list back. UseProfile pushes a value and on disposal pops whatever is on top. Neither action knows which scope or profile it belongs to, so both are right only when everything opened later has already been closed. The comments say as much, which makes it a known limitation, but nothing enforces the order and nothing signals when it is broken.

For scopes the result is worse than a brief mix-up. Suppose a thread registers h0, opens scope A and registers h1, then opens scope B and registers h2. Disposing A first writes back the list holding h0, so h0 starts firing and h2 stops, although B is still open. Disposing B then writes back the list it saved, which is A's. From then on h1 fires and h0 does not, with no scope open at all, and nothing left to dispose would repair that.

Profiles go wrong in a similar way. With MasterDataProcessing opened first and Default opened inside it, disposing the outer one pops Default and leaves MasterDataProcessing as CurrentProfile, though its owner has just ended it. The container listeners are then skipped until the second disposable runs. With the two values swapped, an import that is still running loses its MasterDataProcessing profile and its events reach the listeners.

Threads add a second way to go wrong. The handlers and profiles fields are thread-static, and the disposal lambdas read them on whichever thread runs them. If a profile opened on one thread is disposed on another that never used one, profiles is null there and the pop throws a NullReferenceException, while the opening thread keeps the profile. A scope disposed on the wrong thread overwrites that thread's callback list with one belonging to somebody else.

What I want is for each disposable to identify its own scope or profile. I represent each opening as a Frame holding its value, a link to the frame around it and a closed flag. The thread-static field points to the innermost frame. Disposing sets the flag on that particular frame, and the current value is whatever the nearest frame without the flag holds.

I consider keeping the Stack and taking the right element out of its middle, but a DomainEventProfile value does not identify an opening: the same profile can be opened twice, and the stack sees two equal entries. It would need wrapper objects anyway. It also would not help when the disposal runs on another thread, because the field there refers to a different stack.

Throwing when the order is wrong is the other obvious route, and I reject it. Dispose often runs while another exception is unwinding, and a complaint about ordering would hide the real failure. It would also turn sequences that complete today into errors, whereas there is a perfectly sensible meaning for closing an outer scope early: it simply drops out, and the inner one carries on.

One generic frame class serves both cases, since the rule is identical and only the value differs: a list of delegates for scopes, a DomainEventProfile for profiles. Two hand-written copies of the same linking logic would be an invitation for them to drift apart.

Skipping closed frames at the innermost end is not quite enough. A caller that always opens its next scope before disposing the previous one never reaches a moment when everything is closed, so the closed frames would pile up behind the open one, each keeping its callback list alive. Prune therefore also relinks every open frame past its closed neighbours. The chain then contains only open frames after each pass, and since nesting is normally shallow the walk costs very little.

Pruning happens in two places. Disposal prunes straight away, so in the ordinary same-thread case the callback list is released as promptly as it is now. Reading prunes too, because a frame may have been closed from elsewhere. The disposing thread only ever prunes its own chain; the sole thing it touches on a foreign frame is the closed flag. That flag is volatile so that the opening thread notices it on its next read, and the links are rewritten only by the thread that owns them.

Register needs care when nothing is open. Today it creates a list if the field is null, and those callbacks live until their own disposables run. I keep that by giving the thread an outermost frame that no disposable refers to, so it can never be closed. Register still captures the list it joins, so its disposable removes the callback from that list even when another scope has become current. I do not make the callback list itself safe for concurrent use: unregistering a callback from another thread during a raise is a separate question, and the header comment promises any-thread disposal only for scopes and profiles.

Raise takes the current handlers into a local once, at the start, and its snapshot loop works on that. A callback that opens or closes a scope during dispatch therefore does not alter who receives the event being dispatched. CurrentProfile keeps its fallback to Default when no profile is open on the thread.

Replaying the scope example under the new rule: disposing A marks A, B remains innermost, and h2 is still the only callback to fire. Disposing B marks B, the chain falls back past A to the outermost frame, and h0 fires again while h1 stays gone. In the profile example, disposing the outer MasterDataProcessing leaves Default current, and disposing the inner one leaves no frame, which again means Default. The callers I know of, the message handler base class, the document code and the XML integration service, open these in using statements, so they close innermost first and get the results they get now.

Tests should pin both orders for two scopes and for two profiles, checking after each disposal which callbacks fire and what CurrentProfile returns. A further one should open two frames with the same profile and dispose the outer one, which an approach based on comparing values could get wrong. The thread case deserves its own test: open a scope and a profile on one thread, dispose them on a second that has its own, and check that the second is undisturbed and the first has returned to its earlier state. Last, a plain nested sequence with a callback registered before any scope should confirm that this callback is silent inside and heard again afterwards.

@@ -1,12 +1,12 @@
 /*
  * Dispatches domain events in two stages: callbacks registered on the current thread run first,
  * then every IDomainEventListener<T> the IoC container resolves for the event type, unless the
- * current profile is MasterDataProcessing or no container is set. Callback lists and profile
- * stacks are thread-static, so registrations, scopes and profiles made on one thread never affect
+ * current profile is MasterDataProcessing or no container is set. Callback scopes and profiles
+ * are kept per thread, so registrations, scopes and profiles made on one thread never affect
  * events raised on another. NewScope, Register and UseProfile each return a disposable that undoes
- * them. Disposal restores a saved list or pops the top profile, so scopes and profiles should be
- * disposed in the reverse order they were opened. The remaining classes are event payloads whose
- * properties are set only in their constructors.
+ * them. Scopes and profiles may be disposed in any order and on any thread: each disposal ends
+ * only its own scope or profile, and the innermost one still open stays in force. The remaining
+ * classes are event payloads whose properties are set only in their constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -38,53 +38,81 @@
     public static class DomainEvents
     {
         /// <summary>
-        /// Delegates are stored untyped and filtered by Action&lt;T&gt; at raise time; the list is
-        /// null until the first Register or NewScope on this thread.
-        /// </summary>
-        [ThreadStatic] private static List<Delegate> handlers;
-        [ThreadStatic] private static Stack<DomainEventProfile> profiles;
+        /// The innermost callback scope of this thread, null until the first Register or NewScope.
+        /// Delegates are stored untyped and filtered by Action&lt;T&gt; at raise time. Another
+        /// thread may have closed the frame, so read the list through CurrentHandlers.
+        /// </summary>
+        [ThreadStatic] private static Frame<List<Delegate>> scopes;
+
+        /// <summary>
+        /// The innermost profile of this thread, null until the first UseProfile. Another thread
+        /// may have closed the frame, so read the profile through CurrentProfile.
+        /// </summary>
+        [ThreadStatic] private static Frame<DomainEventProfile> profiles;
 
         public static DomainEventProfile CurrentProfile
         {
             // With no UseProfile on this thread, or after all of them have been disposed, the
             // default profile applies.
-            get { return profiles != null && profiles.Count > 0 ? profiles.Peek() : DomainEventProfile.Default; }
-        }
-
-        /// <summary>
-        /// Handlers registered before the scope are not called while it is open; disposing puts
-        /// back the exact list that was current before it, together with its handlers.
+            get
+            {
+                profiles = Frame<DomainEventProfile>.Prune(profiles);
+                return profiles != null ? profiles.Value : DomainEventProfile.Default;
+            }
+        }
+
+        /// <summary>
+        /// Handlers registered before the scope are not called while it is open. Disposing the
+        /// innermost scope brings back the handlers of the nearest one around it that is still
+        /// open; disposing an outer scope early leaves the scopes inside it in force.
         /// </summary>
         public static IDisposable NewScope()
         {
-            var saved = handlers;
-            handlers = new List<Delegate>();
-            return new Disposer(() => handlers = saved);
+            var scope = new Frame<List<Delegate>>(new List<Delegate>(), scopes);
+            scopes = scope;
+            return new Disposer(() =>
+            {
+                scope.Close();
+                scopes = Frame<List<Delegate>>.Prune(scopes);
+            });
         }
 
         public static IDisposable Register<T>(Action<T> callback) where T : DomainEvent
         {
-            if (handlers == null)
-                handlers = new List<Delegate>();
             // The list is captured so the returned disposer removes the callback from the list it
-            // joined, even if a scope has since swapped the thread's current list.
-            var list = handlers;
+            // joined, even if another scope has since become the current one.
+            var list = CurrentHandlers;
+            if (list == null)
+            {
+                // No scope is open on this thread, so the callback joins an outermost frame that
+                // no disposer refers to and that therefore never closes.
+                list = new List<Delegate>();
+                scopes = new Frame<List<Delegate>>(list, null);
+            }
             list.Add(callback);
             return new Disposer(() => list.Remove(callback));
         }
 
+        /// <summary>
+        /// The profile applies to this thread until it is disposed or another one is opened inside
+        /// it. Disposing an outer profile early leaves the profiles inside it in force.
+        /// </summary>
         public static IDisposable UseProfile(DomainEventProfile profile)
         {
-            if (profiles == null)
-                profiles = new Stack<DomainEventProfile>();
-            profiles.Push(profile);
-            // Disposal pops whatever is on top, not necessarily this profile, so nested profiles
-            // must be disposed innermost first.
-            return new Disposer(() => profiles.Pop());
+            // The frame, not the profile value, identifies this call: the same profile may be open
+            // more than once.
+            var opened = new Frame<DomainEventProfile>(profile, profiles);
+            profiles = opened;
+            return new Disposer(() =>
+            {
+                opened.Close();
+                profiles = Frame<DomainEventProfile>.Prune(profiles);
+            });
         }
 
         public static void Raise<T>(T args) where T : DomainEvent
         {
+            var handlers = CurrentHandlers;
             // The snapshot lets handlers register or dispose other handlers during dispatch
             // without breaking the loop. Because Action is contravariant, a callback registered
             // for a base event type also matches. Local callbacks run even under
@@ -105,6 +133,67 @@
                 listener.Notify(args);
         }
 
+        /// <summary>
+        /// The callback list of the innermost open scope, or null when this thread has none.
+        /// </summary>
+        private static List<Delegate> CurrentHandlers
+        {
+            get
+            {
+                scopes = Frame<List<Delegate>>.Prune(scopes);
+                return scopes != null ? scopes.Value : null;
+            }
+        }
+
+        /// <summary>
+        /// One opened scope or profile, linked to the one that was current when it was opened.
+        /// Any thread may close a frame, but only the thread that opened it follows or changes
+        /// its link.
+        /// </summary>
+        private class Frame<T>
+        {
+            private readonly T value;
+            private Frame<T> outer;
+            // Volatile, because the closing thread need not be the one that reads the chain.
+            private volatile bool closed;
+
+            public Frame(T value, Frame<T> outer)
+            {
+                this.value = value;
+                this.outer = outer;
+            }
+
+            public T Value
+            {
+                get { return value; }
+            }
+
+            public void Close()
+            {
+                closed = true;
+            }
+
+            /// <summary>
+            /// Returns the innermost open frame, or null if there is none, and unlinks the closed
+            /// frames behind it. Without that, scopes that always overlap would keep every closed
+            /// callback list alive.
+            /// </summary>
+            public static Frame<T> Prune(Frame<T> innermost)
+            {
+                innermost = SkipClosed(innermost);
+                for (var frame = innermost; frame != null; frame = frame.outer)
+                    frame.outer = SkipClosed(frame.outer);
+                return innermost;
+            }
+
+            private static Frame<T> SkipClosed(Frame<T> frame)
+            {
+                while (frame != null && frame.closed)
+                    frame = frame.outer;
+                return frame;
+            }
+        }
+
         private class Disposer : IDisposable
         {
             private Action action;
